An endpoint's sinks and sources can only be assigned as complete arrays. Someone who wants to register one more sink or source has to rebuild the whole array, and anything left out is silently dropped. Callers should be able to add a single sink or source to an endpoint, even one that has none yet. It should carry the endpoint's server name, and an Id already taken should be refused.

Both setters treat an assignment as a full replacement. The Sources setter starts with a new Hashtable, and the comment in the Sinks setter says that each call replaces the whole table. Inside the loop each item gets the endpoint's server name and goes into the table under its Id. Those two steps are exactly what a single addition needs, but they are reachable only through a whole array. A caller who wants one more sink has to gather the existing ones into a larger array and assign that.

Take an endpoint whose ServerName is "srv" and which holds one sink with Id "a". Assigning Sinks an array that contains only a sink "b" leaves just "b", and asking GetMessageSinkInfo for "a" then returns null. With a method that takes one sink, passing "b" keeps "a" in the table, puts "b" beside it and sets the ServerName of "b" to "srv". On an endpoint with no sink table yet, the same call creates the table first, so the caller need not assign an empty array beforehand.

I name the methods AddMessageSinkInfo and AddMessageSourceInfo to match the two lookups, and let the setters' loops call them, so stamping and keying stay in one place for each kind. Letting the setters append instead would avoid new methods, but it would change what an assignment means for everyone who relies on replacement today. Handing out the Hashtable is worse still, because items could then get in without the server name.

I keep the order the loops have now: server name first, then the Id is read for the key. If an Id depends on the server name, which I would still have to check in the info classes, the reverse order would file the item under a stale key. The price is that a refused item has already been stamped, as happens in the setters now. A second sink with Id "a" therefore makes Hashtable.Add throw ArgumentException while the first "a" stays in place. I leave that exception alone, since quietly overwriting would hide a configuration mistake. A null item fails at the stamping step, before any table is created.

The comment in GetMessageSinkInfo ties the NullReferenceException to Sinks never having been set. That stops being the full condition once a sink can arrive another way, so its wording has to follow. Tests should add to a fresh endpoint and to one filled by assignment, then check that both old and new items are found and that the new one has the right server name. They should also pin the ArgumentException for a repeated Id, and that assigning an array after an addition still replaces everything. The same cases apply to sources.

@@ -91,10 +91,19 @@
 				// items with the same Id make Hashtable.Add throw ArgumentException after the
 				// earlier items are already in.
 				foreach (MessageSinkInfo psi in value) {
-					psi.ServerName = this.ServerName;
-					this.mSinks.Add(psi.Id, psi);
+					this.AddMessageSinkInfo(psi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one message sink info to the sinks already on this endpoint
+		/// </summary>
+		/// <param name="sink">sink info to add, its Id must not be taken by another sink</param>
+		public void AddMessageSinkInfo(MessageSinkInfo sink) {
+			sink.ServerName = this.ServerName;
+			if (this.mSinks == null) this.mSinks = new Hashtable();
+			this.mSinks.Add(sink.Id, sink);
 		}
 
 
@@ -110,10 +119,19 @@
 			set {
 				this.mSources = new Hashtable();
 				foreach (MessageSourceInfo psi in value) {
-					psi.ServerName = this.ServerName;
-					this.mSources.Add(psi.Id, psi);
+					this.AddMessageSourceInfo(psi);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one message source info to the sources already on this endpoint
+		/// </summary>
+		/// <param name="source">source info to add, its Id must not be taken by another source</param>
+		public void AddMessageSourceInfo(MessageSourceInfo source) {
+			source.ServerName = this.ServerName;
+			if (this.mSources == null) this.mSources = new Hashtable();
+			this.mSources.Add(source.Id, source);
 		}
 
 
@@ -123,8 +141,8 @@
 		/// </summary>
 		/// <param name="sinkId">sink id to get sink info</param>
 		public MessageSinkInfo GetMessageSinkInfo(string sinkId) {
-			// This throws NullReferenceException if Sinks was never set, and an unknown id returns
-			// null.
+			// This throws NullReferenceException if Sinks was never set and no sink was added. An
+			// unknown id returns null.
 			return (MessageSinkInfo)this.mSinks[sinkId];
 		}
 
